In the checklist panel overlay, a highlight box that has been found but not yet saved can end up stored against the wrong thing. If another panel is chosen before pressing Save, the box found on the first panel is written under the second. If another control is picked while a search is still running, the late answer is credited to the new control. A saved box should always belong to the control and panel it was found for. Changing panel with an unsaved box should give the same "not saved" warning as changing control.

A found box is held in two fields, _pendingNameC and _pendingBox, until Save is pressed. Neither records the panel the box was found on. The save request takes its panel from selectedPanel at the moment of saving, so the pair is only right while nothing else has moved. Choosing a panel sets selectedPanel and leaves the pending box alone, and that is the root of the problem.

Take a control "APU START" found on panel "OVERHEAD" with some box. The user then chooses "PEDESTAL" and presses Save. Under the present lines the request carries panel "PEDESTAL" together with the box measured on "OVERHEAD", and the local copy gets the file name "PEDESTAL.png". The coordinates then mean nothing on the stored panel. Choosing "ALL" is worse, because the panel sent is "ALL" and the local file name becomes "ALL.png". With the new lines, either choice drops the box and warns that "APU START" was not saved, so there is nothing left for Save to write.

I considered remembering the panel next to the box and saving under that one. It would store correct data, but it adds a third field that every place setting a pending control has to keep in step, and there are probably others in the rest of this component. It would also let Save write to a panel the user has already left. The file already has a rule for moving on with an unsaved box: picking another control drops it with a warning. Applying the same rule to panels is simpler and more predictable, so I move the warning and the clearing into one small method that both handlers use.

The panel handler has to compare before it assigns, otherwise the old and new values are always equal. I compare without regard to case, as the search does when it matches the returned panel against the selected one. Choosing the same panel again keeps the box, since it still fits. For controls the behaviour stays as it is: another control warns, the same control drops the box silently.

The second way to get a mismatch is the search itself. It waits for the server and then credits the box to _bulkLabel, which is whatever is selected when the answer arrives. Suppose the user picks control A, then B before A's answer is in. If A's answer is a hit on the open panel, the present lines record B as pending with A's box. If A's answer comes last, it replaces the right box for B. I take the label, panel and aircraft before the request and ignore the answer if any of them has changed by the time it is read.

Ignoring a late answer has a visible side: no message appears for it. That is an improvement for a changed panel, because today a hit on the earlier panel fails the comparison with the new one and counts as not found. I do not compare the search text, since editing it while the same control stays selected does not change which control the box belongs to.

Saving also waits for the server, and afterwards the local copy is filled from selectedPanel and _pendingBox again. Now that changing panel clears the box, reading them late would leave an empty box locally while the server holds the real one. So both values are read once before the request and used for the request and for the local copy. A null panel is still sent as an empty string, and the local name in that case is still ".png". If the user changes panel while a save is in flight, the warning can appear even though that save then succeeds; I accept this, as picking another control already behaves that way.

Tests should pin down that changing panel, including to "ALL", clears a pending box and warns once, and that choosing the same panel in different case keeps it. With a delayed search, picking B before A's answer must leave no box from A pending. With a delayed save, a panel change must leave the local file name and box equal to what was sent. Whether changing the aircraft also clears a pending box elsewhere still has to be checked.

@@ -172,6 +172,10 @@
     // "ALL" vuelve a la lista completa de panels de la aeronave.
     private async Task OnPanelSelected(string value)
     {
+        // A found box only fits the panel it was found on, so an unsaved one is dropped when the
+        // panel changes. Choosing the same panel again keeps it.
+        if (!string.Equals(value, selectedPanel, StringComparison.OrdinalIgnoreCase))
+            DropPendingBox(warn: true);
         selectedPanel = value;
         // "ALL" restores the full panel list of the aircraft and opens no image. ShowPanelImage
         // also refuses "ALL".
@@ -384,16 +388,22 @@
         }
     }
 
+    // Olvida la caja encontrada y no guardada; con warn avisa de que se pierde.
+    private void DropPendingBox(bool warn)
+    {
+        if (warn && HasPending)
+            Snackbar.Add($"\"{_pendingNameC}\" was not saved (press Save before moving on).", Severity.Warning);
+        _pendingNameC = null;
+        _pendingBox = "";
+    }
+
     // Elige un control: el texto a buscar es su NameOp si ya lo tiene,
     // si no su NameC; despues lo busca en el panel.
     private async Task OnBulkControlSelected(string nameC)
     {
         // A found box that was never saved is dropped as soon as another control is picked.
         // Picking the same control again drops it silently.
-        if (HasPending && _pendingNameC != nameC)
-            Snackbar.Add($"\"{_pendingNameC}\" was not saved (press Save before moving on).", Severity.Warning);
-        _pendingNameC = null;
-        _pendingBox = "";
+        DropPendingBox(warn: _pendingNameC != nameC);
         _bulkLabel = nameC;
         var c = _controls.FirstOrDefault(x => x.NameC == nameC);
         // The search text is the stored NameOp when there is one, otherwise NameC. A null NameC
@@ -412,9 +422,15 @@
         StateHasChanged();
         try
         {
+            // What the search is for, as selected when it starts.
+            var (label, panel, aircraft) = (_bulkLabel, selectedPanel, selectedAircraft);
             var resp = await Http.PostAsJsonAsync("api/checklists/panel-search",
-                new { aircraft = selectedAircraft, text, panel = selectedPanel, glareshield = (string?)null });
+                new { aircraft, text, panel, glareshield = (string?)null });
             var result = await resp.Content.ReadFromJsonAsync<PanelSearchResponse>();
+            // An answer that arrives after the user has moved on is ignored, so its box is never
+            // credited to another control or panel.
+            if (label != _bulkLabel || panel != selectedPanel || aircraft != selectedAircraft)
+                return;
             // A match is only accepted when it is on the panel that is open now. A hit on another
             // panel counts as not found, so the overlay never shows a different panel's image.
             if (result?.Found == true && string.Equals(result.Panel, selectedPanel, StringComparison.OrdinalIgnoreCase))
@@ -423,7 +439,7 @@
                 _currentPanelPath = result.Path;
                 // The box is only pending here. Nothing is written until SaveBulkItemAsync runs,
                 // which is why HasPending guards that method.
-                _pendingNameC = _bulkLabel;
+                _pendingNameC = label;
                 _pendingBox = result.HighlightBox ?? "";
                 Snackbar.Add($"\"{text}\" found on this panel: press Save to write it on the rows of \"{_bulkLabel}\".", Severity.Success);
             }
@@ -457,6 +473,11 @@
         var prevFileName = prev?.FileName ?? "";
         var prevBox = prev?.HighlightBox ?? "";
 
+        // Read once, so the local copy matches what was sent even if another panel or control is
+        // picked while the save is running.
+        var panel = selectedPanel ?? "";
+        var box = _pendingBox;
+
         HttpResponseMessage resp;
         try
         {
@@ -465,8 +486,8 @@
                 aircraft = selectedAircraft,
                 nameC,
                 nameOp = text,
-                panel = selectedPanel ?? "",
-                highlightBox = _pendingBox
+                panel,
+                highlightBox = box
             });
         }
         catch (Exception ex)
@@ -486,8 +507,8 @@
             prev.NameOp = text;
             // The file name is derived from the panel name, the same way path is set in
             // ShowPanelImage, for example "OVERHEAD" becomes "OVERHEAD.png".
-            prev.FileName = selectedPanel + ".png";
-            prev.HighlightBox = _pendingBox;
+            prev.FileName = panel + ".png";
+            prev.HighlightBox = box;
         }
         // The undo record is reused when the same control is saved again, so the earlier ImagePath
         // it holds is kept. It is reset for any other control.
